The port backdrop ignores the weather where the clouds are concerned. The component already has a per-weather `displayClouds` array in the inspector, but nothing reads it. So a clear-sky port shows the same cloud layer as a storm, and the cloud layer is never tinted the way the water and top gradient are.

The clouds should follow the weather. They should be shown or hidden according to `displayClouds` for the weather index passed in. They should also take a weather colour whenever that weather's colour array supplies one for them. Existing water and gradient tints, zone textures and random facing must stay as they are.

SetupPortBackground does three things today. It turns the cloud layer to 0 or 180 degrees about Y. It picks a water texture from the campaign's current zone. Then it runs a switch over weatherType. Each case from 0 to 7 reads index 0 of one colour array into waterLayer.SetColor and index 1 into topGradient.SetColor. The class also declares a public bool array, displayClouds, that no line in the method reads. The weather index is the method's only parameter, and it never reaches the cloud layer. The clouds look the same in every weather, and the inspector field that clearly meant to control this has no effect.

The caller passes Random.Range(0, 8), so every weather from 0 to 7 can turn up. That makes this visible every time the campaign reaches a port. A "clear" port still has its full cloud layer, and a snowstorm port gets clouds in whatever colour the sprite had.

I want two things for the clouds. The first is visibility. Before the cloud layer is rotated, I set cloudLayer.gameObject active or inactive from displayClouds at the weather index. SetActive is plain UnityEngine and needs no import. Rotating an inactive object is harmless, so the yaw logic can stay exactly as it is.

The order of the Random.value calls must not change. There are two of them: one for the yaw that is applied, and a second whose result is thrown away. Moving or dropping either would shift the random sequence the rest of the campaign sees, so I leave both where they are.

The second thing is a cloud tint. The colour arrays are documented as needing at least two entries, index 0 for water and 1 for the gradient. I extend that with an optional third entry. When a weather's array has a length greater than 2, index 2 goes to cloudLayer.SetColor. ManualSprite already takes a Color32 through SetColor, as waterLayer's use shows, so the call is the same shape. When the array has only two entries, the cloud colour is left alone. That matches the rule the method already follows for weather values it does not recognise, where colours stay as they were. It also means every array that exists in a scene today keeps working with no inspector changes.

Adding a third SetColor line to each of the eight cases would grow the switch from two repeated lines per case to three. So I reshape it. A small private method maps the weather index to its colour array, returning clearColors through snowstormColors for 0 to 7 and null for anything else. SetupPortBackground then applies indices 0, 1 and optionally 2 once, guarded by the null check. The mapping stays a switch rather than becoming an array of arrays built at runtime. That keeps the one-to-one pairing of index and field readable, and it means nothing has to be rebuilt if a designer reassigns a field in the inspector.

I considered using cloudLayerMaterial for the tint, since that field is also declared and unused. But waterLayer is tinted through the sprite, not its material, and tinting a shared material would leak into every sprite that uses it. Going through cloudLayer.SetColor keeps the clouds consistent with how the other layers are coloured.

The visibility lookup needs a rule for weather that displayClouds has no entry for. The array might be shorter than eight, or the weather index might be outside it. In that case I show the clouds. That is what every port looks like today, so an unfilled or short displayClouds keeps the current look instead of throwing or hiding clouds by surprise. A null array gets the same default. A negative index also falls to "shown" rather than indexing out of range. I put this in a second small private method so the bounds rule sits in one place, with a comment saying why the default is true.

The colour reads keep their current strictness. An array with fewer than two entries still fails at index 0 or 1 exactly as it does now. Only index 2 is optional. Weather outside 0 to 7 still leaves the water and gradient colours untouched, and now leaves the cloud colour untouched too. Only the cloud visibility is decided for such a value, from displayClouds if it happens to be long enough.

Take weather 0 with clearColors holding three entries and displayClouds[0] false. Today the water gets clearColors[0], the gradient gets clearColors[1], and the clouds stay visible in their old colour. With the new lines the water and gradient get the same colours. The cloud layer is deactivated, and it is also tinted with clearColors[2], which will show if a later call turns it back on.

Now take weather 5 with stormColors holding two entries and displayClouds[5] true. Today and afterwards the water and gradient get stormColors[0] and stormColors[1]. The clouds are active and keep their previous colour, because there is no index 2. Finally, take weather 9, which the caller cannot produce but the method accepts. Today nothing is coloured. Afterwards still nothing is coloured, and the clouds are shown unless displayClouds has at least ten entries.

Several comments must change with this. The class header says the method only rotates clouds, picks a texture and tints two layers. The field summary says each colour array is read at indices 0 and 1. displayClouds has no description at all. The comment above the weather colours mentions "both colours". I update each of these to describe the cloud visibility, the optional third entry and the show-by-default rule.

A test should pin down several behaviours. Each weather from 0 to 7 selects the matching array for water and gradient, as before. An array of length 2 leaves the cloud colour unchanged, and one of length 3 applies index 2 to the clouds. displayClouds false hides the cloud layer and true shows it. An empty or short displayClouds shows the clouds. Weather values outside 0 to 7 change no colours. It is also worth checking that the zone texture selection and the yaw spread between 0 and 180 behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Sets up a port background from the campaign's current zone and a weather index.
- * SetupPortBackground gives the cloud layer a random facing, picks the water layer's texture by
- * zone, then tints the water layer and top gradient from the colour array for that weather.
+ * SetupPortBackground shows or hides the cloud layer for the weather and gives it a random
+ * facing, picks the water layer's texture by zone, then tints the water layer, the top gradient
+ * and, when the array has a third entry, the cloud layer from the colour array for that weather.
  * Colours and textures come from inspector-assigned fields, so these must be filled before the
  * call.
  */
@@ -18,7 +19,8 @@
 		public Material cloudLayerMaterial;
 		/// <summary>
 		/// Each weather colour array is read at index 0 for the water layer and index 1 for the top
-		/// gradient, so each needs at least two entries.
+		/// gradient, so each needs at least two entries. An optional entry at index 2 tints the cloud
+		/// layer; without it the cloud layer keeps its current colour.
 		/// </summary>
 		public Color32[] clearColors;
 		public Color32[] scatteredColours;
@@ -35,12 +37,17 @@
 
 		public Color32[] snowstormColors;
 
+		/// <summary>
+		/// Whether the cloud layer is shown, indexed by weather type. Weather without an entry shows
+		/// the clouds.
+		/// </summary>
 		public bool[] displayClouds;
 
 		public void SetupPortBackground(int weatherType)
 		{
-				// The cloud layer is turned to 0 or 180 degrees about Y with equal odds, giving
-				// two possible views of the same clouds.
+				// The cloud layer is shown or hidden for this weather, then turned to 0 or 180
+				// degrees about Y with equal odds, giving two possible views of the same clouds.
+				this.cloudLayer.gameObject.SetActive(this.ShouldDisplayClouds(weatherType));
 				float cloudYaw = 0;
 				if (UnityEngine.Random.value < 0.5f) {
 						cloudYaw = 180;
@@ -69,42 +76,55 @@
 				} else if (this.dynamicccampaign.currentZone == 22) {
 						this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_bergen"));
 				}
-				// Weather 0 to 7 each pick one colour array; any other value leaves both colours
-				// as they were.
-				switch (weatherType) {
-				case 0:
-						this.waterLayer.SetColor(this.clearColors [0]);
-						this.topGradient.SetColor(this.clearColors [1]);
-						break;
-				case 1:
-						this.waterLayer.SetColor(this.scatteredColours [0]);
-						this.topGradient.SetColor(this.scatteredColours [1]);
-						break;
-				case 2:
-						this.waterLayer.SetColor(this.brokenColors [0]);
-						this.topGradient.SetColor(this.brokenColors [1]);
-						break;
-				case 3:
-						this.waterLayer.SetColor(this.overcastColours [0]);
-						this.topGradient.SetColor(this.overcastColours [1]);
-						break;
-				case 4:
-						this.waterLayer.SetColor(this.rainyColors [0]);
-						this.topGradient.SetColor(this.rainyColors [1]);
-						break;
-				case 5:
-						this.waterLayer.SetColor(this.stormColors [0]);
-						this.topGradient.SetColor(this.stormColors [1]);
-						break;
-				case 6:
-						this.waterLayer.SetColor(this.snowColours [0]);
-						this.topGradient.SetColor(this.snowColours [1]);
-						break;
-				case 7:
-						this.waterLayer.SetColor(this.snowstormColors [0]);
-						this.topGradient.SetColor(this.snowstormColors [1]);
-						break;
+				// Weather 0 to 7 each pick one colour array; any other value leaves all colours
+				// as they were. The cloud layer is tinted only when the array has a third entry.
+				Color32[] weatherColors = this.GetWeatherColors(weatherType);
+				if (weatherColors != null) {
+						this.waterLayer.SetColor(weatherColors [0]);
+						this.topGradient.SetColor(weatherColors [1]);
+						if (weatherColors.Length > 2) {
+								this.cloudLayer.SetColor(weatherColors [2]);
+						}
 				}
 		}
 
+		/// <summary>
+		/// Returns the colour array for a weather index, or null for any index outside 0 to 7.
+		/// </summary>
+		private Color32[] GetWeatherColors(int weatherType)
+		{
+				switch (weatherType) {
+				case 0:
+						return this.clearColors;
+				case 1:
+						return this.scatteredColours;
+				case 2:
+						return this.brokenColors;
+				case 3:
+						return this.overcastColours;
+				case 4:
+						return this.rainyColors;
+				case 5:
+						return this.stormColors;
+				case 6:
+						return this.snowColours;
+				case 7:
+						return this.snowstormColors;
+				default:
+						return null;
+				}
+		}
+
+		/// <summary>
+		/// Reads displayClouds for a weather index. Weather without an entry shows the clouds, so
+		/// ports keep their cloud layer until the inspector says otherwise.
+		/// </summary>
+		private bool ShouldDisplayClouds(int weatherType)
+		{
+				if (this.displayClouds == null || weatherType < 0 || weatherType >= this.displayClouds.Length) {
+						return true;
+				}
+				return this.displayClouds [weatherType];
+		}
+
 }
